In the list page view model, the wildlife brochures, hunting atlas and open-in-browser items each repeat the same steps for looking up a configured URL and opening it. Those steps should exist once, so the three cannot drift apart. What opens, and when, must not change.

Three branches of NavigateToListItem end the same way. Each asks _configService.Config.GetUrl for an address, keeps it in a local url, and posts Device.OpenUri(new Uri(url)) through Device.BeginInvokeOnMainThread. Only the key differs: "HUNT_WMA_BROCHURES", "HUNT_FIND", or the PageLink of the target page. Any change to how a configured address is opened has to be made three times, and the repetition hides the key, which is the only thing that distinguishes the branches.

I want one private method that takes the key and does the lookup and the posting, leaving each branch to decide only which key applies. I considered passing it the finished address, but then every branch would keep its own GetUrl call and half of the repetition would stay. Merging the branch conditions is no better, because the atlas branch has a confirmation that the brochures branch lacks, and the browser branch has to find its key first.

The order of the steps matters. Today the lookup happens on the calling thread before anything is posted, while the Uri is built inside the posted callback. The shared method keeps that split, so a failing lookup still surfaces to the awaiting caller and a malformed address still fails on the main thread. I also keep the interpolation around pageLink: a null PageLink reaches GetUrl as an empty string today, and passing the variable directly would send null instead.

Take an item named "Hunting Atlas". The lowercased name matches, the prompt appears, and on Ok the address for "HUNT_FIND" is looked up and opened; on Cancel nothing is looked up. Both hold before and after. An item named "Wildlife Management Area Brochures" still opens the "HUNT_WMA_BROCHURES" address with no prompt. Existing tests drive this page by setting SelectedItem, and that route is untouched. A useful test would pin the key each of the three kinds of item passes to GetUrl, and that cancelling the atlas prompt requests none.

@@ -168,6 +168,15 @@
 
         #region [ITEM SELECT COMMAND]
 
+        // The address is looked up on the calling thread; only opening it is posted to the main
+        // thread.
+        private void OpenConfiguredUrl(string urlKey)
+        {
+            var url = _configService.Config.GetUrl(urlKey);
+            Device.BeginInvokeOnMainThread(() =>
+                Device.OpenUri(new Uri(url)));
+        }
+
         private async Task NavigateToListItem(ListPageItem item)
             {
                 // The branches are tried in order and only the first match runs, so an OpenUri
@@ -210,17 +219,13 @@
                 }
                 else if (item.Name.ToLower() == "wildlife management area brochures")
                 {
-                    var url = _configService.Config.GetUrl("HUNT_WMA_BROCHURES");
-                    Device.BeginInvokeOnMainThread(() =>
-                        Device.OpenUri(new Uri(url)));
+                    OpenConfiguredUrl("HUNT_WMA_BROCHURES");
                 }
                 else if (item.Name.ToLower() == "hunting atlas")
                 {
                     if (await UserDialogs.Instance.ConfirmAsync("You are leaving the Outdoors IA app", "Alert", "Ok", "Cancel"))
                     {
-                        var url = _configService.Config.GetUrl("HUNT_FIND");
-                        Device.BeginInvokeOnMainThread(() =>
-                            Device.OpenUri(new Uri(url)));
+                        OpenConfiguredUrl("HUNT_FIND");
                     }
                 }
                 else if (item.OpeninBrowser)
@@ -235,9 +240,7 @@
                         // The browser URL comes from the target page's PageLink resolved through
                         // the URL table, not from the item's own link.
                         var pageLink = _configService.Config.GetPageConfig(chapter).PageLink;
-                        var url = _configService.Config.GetUrl($"{pageLink}");
-                        Device.BeginInvokeOnMainThread(() =>
-                            Device.OpenUri(new Uri(url)));
+                        OpenConfiguredUrl($"{pageLink}");
                     }
                 }
                 else
